A report's scheduled task carries three separate yes/no values: whether the report is scheduled, whether it is self-scheduled, and whether self-scheduling is allowed. Nothing says what they mean together, so any code deciding whether to offer self-scheduling, or to let someone withdraw from it, has to combine them itself and choose its own precedence. We want each task to also report one clear self-scheduling standing: not allowed, open to self-schedule, already scheduled by other means, or self-scheduled. A self-scheduled report must count as such even if self-scheduling is no longer allowed. Existing values and construction stay as they are.

ReportScheduledTask takes isScheduled, isSelfScheduled and allowForSelfScheduling in its constructor, copies each into a readonly field and hands each back through a getter of its own. That is all it does with them. The class stores the facts but never says what they add up to, although the obvious question for a report in a scheduled task is a combined one: can this report be self-scheduled here, and if not, why not.

Three booleans give eight combinations, and the type accepts all of them without comment. Most boil down to a handful of situations, but the reduction is not self-evident. AllowForSelfScheduling being true does not by itself mean the option should be offered, because the report may already be scheduled. IsScheduled being true does not say whether it got there through self-scheduling. A consumer that looks at only one or two of the flags gets a plausible answer that is wrong for some inputs, and two consumers can easily disagree.

I want the class to give the combined answer itself, as a small enum with four values: NotAllowed, Available, AlreadyScheduled and SelfScheduled. I prefer this to a single boolean such as "can self-schedule", because a boolean folds three different reasons for "no" into one. A page that hides an option probably wants to know whether the report is already covered or whether the task simply forbids it, and it would end up reading the raw flags again to find out.

The order of the checks is the real decision. I test isSelfScheduled first, then isScheduled, then allowForSelfScheduling. Testing permission first would be tempting, since it looks like a gate, but it gives a poor result when permission is withdrawn after somebody has self-scheduled. Such a report would be described as not allowed, and the fact that there is something to withdraw from would be lost. With my order the standing describes what is already in place before it considers what could be added.

Take a task built with isScheduled true, isSelfScheduled true and allowForSelfScheduling false. At present a caller reads back true, true and false and has to decide which one wins. With the new property the same object also answers SelfScheduled, and the three getters still return true, true and false. Now take false, false and true: today that is again only three values, while the new answer is Available. Switching the last flag to false turns it into NotAllowed.

One combination looks odd: isSelfScheduled true with isScheduled false. I suspect self-scheduled is meant to imply scheduled, but the constructor does not enforce it, and I do not want to start throwing for arguments it accepts today. Because isSelfScheduled is checked first, that input gives SelfScheduled too, which is the reading that respects the more specific flag. The remaining case, isScheduled true and isSelfScheduled false, gives AlreadyScheduled whatever the permission says.

For the placement I follow the shape the class already has. Everything it exposes is fixed at construction and kept in a readonly field, so the status is worked out once in the constructor and stored next to the others. Computing it in the getter would give the same result, since the inputs never change. The rule itself goes in a private static method that takes the three flags as parameters, so it cannot depend on the order in which the constructor assigns its fields.

The constructor signature stays exactly as it is. ScheduledReportsManager builds these objects with false for both scheduled flags, the wrapper's own AllowForSelfScheduling and null for the report data id. That call keeps compiling, and its result now reports Available or NotAllowed depending on that one wrapper value, which is the answer I would expect for a plain list of tasks that a report could join. The report data id plays no part in the rule, so passing null there is harmless.

I considered letting callers pass the status in place of the flags, but that would push the decision back outside and make contradictory objects possible, such as a status of Available on a task whose IsScheduled is true. Deriving it keeps the two views consistent. The property is read-only for the same reason.

There is one side effect to check. If instances of this class are serialised for the browser, which is possible in a web application, an extra public member would probably appear in that output. It is purely additive and should not upsaet a tolerant reader, but it is worth confirming. The status is also only a description for callers; whether the service accepts a withdrawal once self-scheduling is switched off is a separate matter that still has to be checked before a page offers it.

A test should go through all eight flag combinations, since there are so few. The four with isSelfScheduled true must give SelfScheduled, the two with only isScheduled deciding must give AlreadyScheduled, and the last two must give Available and NotAllowed according to the permission. The same test should assert that IsScheduled, IsSelfScheduled, AllowForSelfScheduling and ReportDataId return what was passed in. The comment at the top of the file describes what the class adds to its base, so it needs to mention the derived status as well.

@@ -1,7 +1,8 @@
 /*
- * Holds scheduled-report data: ReportScheduledTask adds scheduling flags and a report data id to
- * the base scheduled task, and ReportScheduledTaskInfo packs a recurrence pattern and a display
- * name into one string and reads it back.
+ * Holds scheduled-report data: ReportScheduledTask adds scheduling flags, the self-scheduling
+ * status they amount to and a report data id to the base scheduled task, and
+ * ReportScheduledTaskInfo packs a recurrence pattern and a display name into one string and reads
+ * it back.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,39 @@
 
 namespace Daldalio.Adaxes.Web.App.ScheduleReports
 {
+	/// <summary>
+	/// Tells where a report stands with regard to self-scheduling in a scheduled task.
+	/// </summary>
+	public enum ReportSelfSchedulingStatus
+	{
+		/// <summary>
+		/// The report is not scheduled, and the task does not allow self-scheduling.
+		/// </summary>
+		NotAllowed,
+
+		/// <summary>
+		/// The report is not scheduled yet, and the task allows self-scheduling.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The report is scheduled, but not by means of self-scheduling.
+		/// </summary>
+		AlreadyScheduled,
+
+		/// <summary>
+		/// The report is self-scheduled, whether or not the task still allows it.
+		/// </summary>
+		SelfScheduled
+	}
+
 	public class ReportScheduledTask : ScheduledTask
 	{
 		private readonly bool isScheduled;
 		private readonly bool isSelfScheduled;
 		private readonly bool allowForSelfScheduling;
 		private readonly string reportDataId;
+		private readonly ReportSelfSchedulingStatus selfSchedulingStatus;
 
 		public ReportScheduledTask(
 			string id, string displayName, ADM_RECURRENCEPATTERNTYPE_ENUM recurrence, bool isScheduled, bool isSelfScheduled, bool allowForSelfScheduling, string reportDataId)
@@ -27,6 +55,7 @@
 			this.isSelfScheduled = isSelfScheduled;
 			this.allowForSelfScheduling = allowForSelfScheduling;
 			this.reportDataId = reportDataId;
+			this.selfSchedulingStatus = ResolveSelfSchedulingStatus(isScheduled, isSelfScheduled, allowForSelfScheduling);
 		}
 
 		public bool IsScheduled { get { return this.isScheduled; } }
@@ -38,6 +67,34 @@
 		public string ReportDataId
 		{
 			get { return this.reportDataId; }
+		}
+
+		/// <summary>
+		/// Combines IsScheduled, IsSelfScheduled and AllowForSelfScheduling into a single answer.
+		/// </summary>
+		public ReportSelfSchedulingStatus SelfSchedulingStatus
+		{
+			get { return this.selfSchedulingStatus; }
+		}
+
+		private static ReportSelfSchedulingStatus ResolveSelfSchedulingStatus(
+			bool isScheduled, bool isSelfScheduled, bool allowForSelfScheduling)
+		{
+			// What is already in place goes before the permission, so a self-scheduled report is
+			// still recognized after self-scheduling is disallowed for the task.
+			if (isSelfScheduled)
+			{
+				return ReportSelfSchedulingStatus.SelfScheduled;
+			}
+
+			if (isScheduled)
+			{
+				return ReportSelfSchedulingStatus.AlreadyScheduled;
+			}
+
+			return allowForSelfScheduling
+				? ReportSelfSchedulingStatus.Available
+				: ReportSelfSchedulingStatus.NotAllowed;
 		}
 	}
 
